The form tests only ever type into the empty row at the bottom of the grid. Nothing checks what happens when the user changes the name of a row that is already in the list. Nobody verifies that the row keeps its number, that saving stores the new name (including one still in the cell editor), that a refused save or a clear leaves the stored name alone, or that exiting drops the change. Renaming is half of what users do on this form, so the suite should cover it as well as it covers adding.

The harness in this file opens the form, runs steps inside the `Shown` handler and reads the grid back through `Shown()`. For input it offers one helper, `AddRow`. It always targets `grid.Rows[grid.NewRowIndex].Cells["ComputeName"]`, begins an edit, sets `EditingControl.Text` and, unless `leaveInEdit` is set, ends the edit. So every test that changes data does so by appending at the bottom. No test touches a row that came from the stored list.

That leaves a whole path of the form untested. When a user types over an existing `ComputeName`, several things matter. The `OrderID` must stay where it is. The rows around it must not move. Save has to pick up the new value even when the user has not left the cell. A refused save must not half-write it. Clearing, or exiting without saving, must leave the stored name as it was. The adding tests already cover each of these concerns for new rows, and they are the same concerns a user meets when renaming.

The missing piece in the harness is a way to reach a row by index. I could copy the body of `AddRow` into a second helper with a different row, but that gives two copies of the begin, type and end sequence. They would drift the first time one of them needs a fix. Instead I pull the sequence into one private helper, `TypeInto(index, name, leaveInEdit)`. `AddRow` becomes a call with `NewRowIndex`, and the new `EditRow(index, name, leaveInEdit)` is a call with the given index. `AddRow` keeps its signature and its exact behaviour, so the existing tests run unchanged. I avoid naming the helper `Type`, because that would read badly next to `typeof` and `System.Type`.

I considered having `EditRow` set the cell's `Value` directly instead of going through the editing control. That would skip the path the form actually has to handle: a value sitting in the editor when a toolbar button is clicked. `SaveStoresTheWholeListWithTheValueStillInEdit` exists precisely because that path is easy to get wrong. Going through `BeginEdit` and `EditingControl.Text` keeps the new tests honest in the same way.

The first new case is the plain one. `Store("A", "B", "C")`, then `EditRow(1, "X")`, then read `Shown()`. Today there is no way to write this without inlining grid code. With the helper, the expected rows are "1 A", "2 X", "3 C", and `Messages` should be empty. Editing should not raise any dialog. This pins down that renaming does not renumber and does not disturb the neighbours.

A second case mixes renaming with adding. After renaming the first of two stored rows and then calling `AddRow("C")`, the new row should get number 3. The expected rows are "1 X", "2 B", "3 C". That checks that the numbering for new rows still counts from the stored rows and is not thrown off by an edit above it.

For saving, I mirror the existing in-edit test. `Store("A", "B")`, `EditRow(0, "X", leaveInEdit: true)`, click 保存. `Messages` should be exactly the title followed by 保存完毕！, and `Stored()` should read "1 X", "2 B". `Stored()` reopens the form and reads the grid as the form loads it, so this checks what actually landed on disk, not just what the grid shows.

I also want a save that happens twice, with an edit between. First rename to "X" and save, then rename the same row to "Y" and save again. Both saves should report 保存完毕！, so `Messages` holds that text twice, and the stored list should be "1 Y". This guards against a save that only works once per opening, or one that keeps writing an earlier snapshot of the table.

The refused-save case copies the existing pattern: set `Form.ServerInsertOperationObjectCode` to "CR_ComputeOrder_Replace" so the server refuses, then click 保存. The single message should mention that code, and `Stored()` should still be "1 A" even though the grid showed "1 X". Today's refused-save test only checks that an added row is not stored. A rename goes through the same write, but it is worth stating on its own because it changes a row the server already has.

For clearing, I rename a row while leaving the value in the editor and then click 全清. `Shown()` should be empty right after, just as in the existing clear test. Because no save follows, `Stored()` should still read "1 A", "2 B". The value stuck in the editor must not resurrect a row or leak into storage. I do not assert on `Messages` here, because the existing clear test does not either. Whether 全清 asks for confirmation is something the dialog-closing timer absorbs anyway.

The exit case sits with the other exit test. `Store("A", "B")`, rename row 0 to "X" while still in edit, click 退出, record `Form.IsDisposed`. Closing should succeed, and the stored list should be "1 A", "2 B". The existing exit test covers an uncommitted new row; this one covers an uncommitted change to an existing row. A form that flushed pending edits on close would pass the old test yet fail this one.

There are edge cases in the helper itself. `EditRow` with the index of the new row behaves exactly like `AddRow`, which is fine and expected. An index past the end throws from `Rows[index]`, which is the right outcome in a test harness, since it is a bug in the test. I keep `TypeInto` private because only the two helpers should reach it. The public face of the base class stays `AddRow` plus `EditRow`, both with the same optional `leaveInEdit` that subclasses already know.

Nothing in the form or its stored format changes. The new tests only read through the same `Stored()` and `Shown()` paths and click the same toolbar texts as the existing ones. No existing assertion is dropped or loosened. `AddRow` callers get identical behaviour, since the shared helper runs the same four grid calls in the same order. The assembly-level attribute keeps the suite serial, so the new cases can open and close the form like the rest without interfering.

@@ -108,8 +108,20 @@
         /// <summary>Starts a new row at the bottom, as the user does, and types the name into it.</summary>
         protected void AddRow(string name, bool leaveInEdit = false)
         {
+            TypeInto(((DataGridView)Grid).NewRowIndex, name, leaveInEdit);
+        }
+
+        /// <summary>Goes to the name of the row at this index, as the user does, and types over it.</summary>
+        protected void EditRow(int index, string name, bool leaveInEdit = false)
+        {
+            TypeInto(index, name, leaveInEdit);
+        }
+
+        /// <summary>Types the name into the ComputeName cell of the row at this index, and ends the edit unless told not to.</summary>
+        private void TypeInto(int index, string name, bool leaveInEdit)
+        {
             DataGridView grid = Grid;
-            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["ComputeName"];
+            grid.CurrentCell = grid.Rows[index].Cells["ComputeName"];
             grid.BeginEdit(true);
             grid.EditingControl.Text = name;
             if (!leaveInEdit)
@@ -168,6 +180,34 @@
         }
 
         [Fact]
+        public void EditingAStoredNameKeepsItsNumberAndTheRowsAroundIt()
+        {
+            Store("A", "B", "C");
+            string[] rows = null;
+            Open(() =>
+            {
+                EditRow(1, "X");
+                rows = Shown();
+            });
+            Assert.Equal(new[] { "1 A", "2 X", "3 C" }, rows);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void RowsAddedAfterAnEditAreNumberedOnFromTheList()
+        {
+            Store("A", "B");
+            string[] rows = null;
+            Open(() =>
+            {
+                EditRow(0, "X");
+                AddRow("C");
+                rows = Shown();
+            });
+            Assert.Equal(new[] { "1 X", "2 B", "3 C" }, rows);
+        }
+
+        [Fact]
         public void SaveStoresTheWholeListWithTheValueStillInEdit()
         {
             Store("A", "B");
@@ -181,12 +221,54 @@
         }
 
         [Fact]
+        public void SaveStoresAnEditedNameWithTheValueStillInEdit()
+        {
+            Store("A", "B");
+            Open(() =>
+            {
+                EditRow(0, "X", leaveInEdit: true);
+                Click("保存");
+            });
+            Assert.Equal(new[] { StaticVariable.MessageBoxTitle + ": 保存完毕！" }, Messages);
+            Assert.Equal(new[] { "1 X", "2 B" }, Stored());
+        }
+
+        [Fact]
+        public void SavingAgainAfterAnotherEditStoresTheLatestName()
+        {
+            Store("A");
+            Open(() =>
+            {
+                EditRow(0, "X");
+                Click("保存");
+                EditRow(0, "Y");
+                Click("保存");
+            });
+            Assert.Equal(new[] { StaticVariable.MessageBoxTitle + ": 保存完毕！", StaticVariable.MessageBoxTitle + ": 保存完毕！" }, Messages);
+            Assert.Equal(new[] { "1 Y" }, Stored());
+        }
+
+        [Fact]
         public void ARefusedSaveShowsTheServersMessageAndStoresNothing()
         {
             Store("A");
             Open(() =>
             {
                 AddRow("B");
+                Form.ServerInsertOperationObjectCode = "CR_ComputeOrder_Replace";
+                Click("保存");
+            });
+            Assert.Contains("CR_ComputeOrder_Replace", Messages.Single());
+            Assert.Equal(new[] { "1 A" }, Stored());
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsTheStoredNameOfAnEditedRow()
+        {
+            Store("A");
+            Open(() =>
+            {
+                EditRow(0, "X");
                 Form.ServerInsertOperationObjectCode = "CR_ComputeOrder_Replace";
                 Click("保存");
             });
@@ -211,6 +293,21 @@
             Assert.Empty(cleared);
             Assert.Equal(new[] { "1 C" }, added);
             Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void ClearDropsAnEditStillInProgressAndStoresNothing()
+        {
+            Store("A", "B");
+            string[] cleared = null;
+            Open(() =>
+            {
+                EditRow(1, "X", leaveInEdit: true);
+                Click("全清");
+                cleared = Shown();
+            });
+            Assert.Empty(cleared);
+            Assert.Equal(new[] { "1 A", "2 B" }, Stored());
         }
     }
 
@@ -306,5 +403,20 @@
             Assert.True(closed);
             Assert.Equal(new[] { "1 A" }, Stored());
         }
+
+        [Fact]
+        public void ExitDropsAnEditedNameWithoutSaving()
+        {
+            Store("A", "B");
+            bool closed = false;
+            Open(() =>
+            {
+                EditRow(0, "X", leaveInEdit: true);
+                Click("退出");
+                closed = Form.IsDisposed;
+            });
+            Assert.True(closed);
+            Assert.Equal(new[] { "1 A", "2 B" }, Stored());
+        }
     }
 }
